The flux plot shows thousands of dots, but there is no way to find out which flux a dot stands for. Outside of a drag, moving the mouse over the chart does nothing. To inspect one odd interval, a user has to zoom in and read its position off the grid. They then still cannot tell its flux index, so they cannot match it with the decoded data. Hovering near a dot should mark that dot and add its flux index, elapsed time and interval to the flux info line. Moving away should restore the plain summary.

Today the mouse handlers exist only for navigation. mouseMove opens with a check on GraphicCanvas.IsMouseCaptured, and everything it does lives inside that branch. Unzoomed, it resizes the rubber band. Zoomed, it shifts the ensemble with translateFluxes. An uncaptured move, which is simply the user looking at the plot, returns without doing anything. The window forwards its mouse moves to this handler, so the hook for a hover feature is already in place. It just has no body.

Hover cannot be built from the ensemble alone. drawFlux hands FluxEnsemble an array of FluxPoint, and each one holds only a colour index and an EllipseGeometry. The information a user would want is already lost by then: the absolute flux index i, its position inside the rev, the elapsed time ncum / 1000000.0 and the interval fc / 1000.0. Those values exist only as loop locals in the second pass. So drawFlux itself has to record them, at the moment it decides a dot is drawn.

I will keep a parallel array of small records, one per drawn dot, filled at exactly the point where fluxEllipses[nb] is filled. Each record holds i, i - first, the time in ms, the interval in µs, and the canvas centre that NormPoint returns. That centre is computed once into a local. The same Point then feeds both the EllipseGeometry and the record, so the hover search and the dot always agree on where the dot is. The array is allocated next to fluxEllipses with the same nb + 1 size, for the same reason: the spare slot covers the last flux, whose ncum gets the tpi offset added back. After the loop, nb is stored as the count of valid records.

I considered reading positions back out of the ensemble, or hit-testing the geometry WPF already has. I rejected both. FluxEnsemble is a single visual for all points, so a WPF hit test would only say "the ensemble", not which point. Inverting NormPoint from the mouse position would give a data coordinate, but it would not say which flux lies there. The flux index is the whole point of the readout, so recording at draw time is the honest source.

The search is a plain linear scan over the drawn records, comparing squared pixel distances against a 6 pixel limit. I thought about a binary search on the X centre, since dots are appended in loop order and ncum mostly grows. That order is not guaranteed, though. The first flux has the tpi correction subtracted and could come out small or negative, and the last one has the offset added back. The drawn count is usually around 10,000 because of the SpeedUp stride, and still only tens of thousands with SlowDraw. A linear pass of that size per mouse move is cheap. Ties keep the earliest dot, because the comparison only replaces the best when the new distance is strictly smaller.

When a dot is found, a ring is placed around its centre on GraphicCanvas. It is an unfilled ellipse with radius 5, DarkOrange so that it also stands out from the black dots drawn when cbLimitFlux is unchecked. It is marked not hit-test visible so it never steals mouse events from the canvas. The info line is rewritten as the summary followed by " - Flux {index} (#{position in rev} in rev) at {ms:F3} ms: {µs:F2} µs". If the mouse stays on the same dot, nothing is redrawn, which keeps repeated move events from churning the text box.

To restore the summary I need it as a string. Today drawFlux writes it as four AppendText calls straight into tbFluxInfo. I will concatenate the same four formatted pieces into a field and write that field once, so the visible summary text is unchanged character for character. Clearing the hover then means removing the ring and rewriting the summary. The clear only does anything when a dot is actually hovered. This matters for a track with no flux data: drawFlux returns before writing a summary, and the box should keep whatever it showed, exactly as it does today. Since the hover index is reset to -1 and the record count to 0 at the top of drawFlux, such a chart has no records and never touches the box.

Drags and hovering must not overlap. mouseLBD clears the hover as it starts capturing. Otherwise a ring would sit still while the zoomed preview moves the dots with translateFluxes, and a rubber band would be drawn over a stale readout. While captured, mouseMove keeps its current behaviour. The new else branch only runs when no drag is in progress, and the comment at the top of mouseMove is reworded to say so.

Redraws must drop the ring too. mouseWheel and mouseRBD clear GraphicCanvas.Children before calling drawFlux, but mouseLBU does not. chartResetCanvas probably clears the graphic canvas, but I do not want to rely on that. So right after the reset, drawFlux removes the ring if it still holds one, since Children.Remove is a no-op for an absent element. It then nulls the reference, resets the hover index and zeroes the record count. The rebuilt records then match the new viewport's pixel positions, so after a pan or zoom the next move finds dots where they are now drawn.

Here is an example. Say first is 1000, and the dot for i = 1234 is drawn with ncum 12,345,678 ns and fc 4,012 ns. With the mouse 3 pixels from that dot, the info line today shows only the summary. Afterwards it shows the summary plus " - Flux 1234 (#234 in rev) at 12.346 ms: 4.01 µs", and a ring appears around the dot. With the mouse 10 pixels from every dot, nothing is found and the plain summary stays.

The stride matters here. With s=3 in the debug text, only fluxes whose absolute index is a multiple of 3 are drawn, so only those can be hovered. I think that is right. The readout should describe what is on screen, and a user who wants every flux can tick the slow drawing option, which forces a stride of 1.

One gap remains. When the mouse leaves the canvas without another move over it, the last ring and readout stay until the next move or redraw. A leave handler would need wiring in the window, so I leave it out of this change. The class summary and the file header are updated to mention the hover state and the readout, and the allocation comment now mentions the parallel array.

Callers see no signature changes. drawFlux, setFluxDefault, the mouse handlers, ViewportXmin, ViewportXmax, Chart and SpeedUp all keep their shape. The summary text is identical, and the viewport logic in mouseLBU and mouseWheel is untouched, so the window's syncing of the clock and data charts to ViewportXmin and ViewportXmax still works.

A test should pin several things down. After drawFlux, the record count equals the p value in the debug text. Each record's centre equals the centre of the matching ensemble geometry. A position within 6 pixels of a centre returns that record, and one beyond it returns none. Hovering then moving away restores exactly the summary string. A drawFlux call while a ring is shown leaves no ring on the canvas.

@@ -5,7 +5,8 @@
  * interval µs) point. It also feeds the samples through a DSR to mark A1 and C2 syncs and index
  * pulses as vertical lines, and hands the collected points to one FluxEnsemble for rendering. The
  * mouse handlers change the ChartLayout viewport and call drawFlux() with no arguments, which
- * reuses the remembered track, side and rev.
+ * reuses the remembered track, side and rev. When no drag is in progress, moving the mouse rings
+ * the nearest drawn dot and appends its flux index, elapsed time and interval to the info box.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
 namespace ChartPackage
 {
   /// <summary>
-  /// Holds the chart layout, the last drawn ensemble and the drag state that the mouse handlers
-  /// share between events.
+  /// Holds the chart layout, the last drawn ensemble, the drag state and the hover state that the
+  /// mouse handlers share between events.
   /// </summary>
   internal class FluxDrawing
   {
@@ -67,6 +68,42 @@
     private int _rev;
 
     /// <summary>
+    /// What one drawn dot stands for: its absolute flux index, its position inside the rev, its
+    /// values on both axes and its centre in GraphicCanvas pixels, as passed to the ensemble.
+    /// </summary>
+    private struct FluxHit
+    {
+      public int Index;
+      public int RevIndex;
+      public double TimeMs;
+      public double IntervalUs;
+      public Point Center;
+    }
+
+    /// <summary>
+    /// One entry per drawn dot, filled by drawFlux in the same order as the ensemble points; only
+    /// the first _fluxHitCount entries are valid.
+    /// </summary>
+    private FluxHit[] _fluxHits = new FluxHit[0];
+    private int _fluxHitCount = 0;
+    /// <summary>
+    /// Text written to tbFluxInfo by the latest drawFlux; the hover readout is appended to it.
+    /// </summary>
+    private string _fluxSummary = string.Empty;
+    /// <summary>
+    /// Ring drawn around the hovered dot and the entry of _fluxHits it marks, or null and -1 when
+    /// nothing is hovered.
+    /// </summary>
+    private System.Windows.Shapes.Ellipse _hoverMarker = null;
+    private int _hoverHit = -1;
+    /// <summary>
+    /// Largest distance in canvas pixels between the mouse and a dot centre for the dot to count
+    /// as hovered, and the radius of the ring drawn around it.
+    /// </summary>
+    private double _hoverDistance = 6.0;
+    private double _hoverRingRadius = 5.0;
+
+    /// <summary>
     /// SlowDraw forces a stride of 1 and FastDraw a stride of 20; FastDraw is checked last, so it
     /// wins if both are set.
     /// </summary>
@@ -128,6 +165,13 @@
     {
       //Initialize chart and assign caption and axis label
       _fluxChartLayout.chartResetCanvas();
+
+      // Any hover ring belongs to the previous drawing; the hits are refilled below.
+      if (_hoverMarker != null)
+        _fluxChartLayout.GraphicCanvas.Children.Remove(_hoverMarker);
+      _hoverMarker = null;
+      _hoverHit = -1;
+      _fluxHitCount = 0;
 
       //Do nothing if there are no flux data
       if (track == -1)
@@ -207,8 +251,9 @@
         _speedUp = 20;
 
       // Sized from the first-pass count with one spare slot; the second pass fills entries from
-      // index 0 upward.
+      // index 0 upward. _fluxHits is sized and filled the same way, so entry nb describes dot nb.
       FluxEnsemble.FluxPoint[] fluxEllipses = new FluxEnsemble.FluxPoint[nb + 1];
+      _fluxHits = new FluxHit[nb + 1];
 
       ncum = 0;
       nb = 0;
@@ -330,8 +375,14 @@
      
             // The centre is (elapsed ms, interval µs) mapped to canvas pixels, with the same
             // radius on both axes.
-            fluxEllipses[nb].ellipseGeometry = new System.Windows.Media.EllipseGeometry(
-              _fluxChartLayout.NormPoint(ncum / 1000000.0, fc / 1000.0), extra, extra);
+            Point center = _fluxChartLayout.NormPoint(ncum / 1000000.0, fc / 1000.0);
+            fluxEllipses[nb].ellipseGeometry = new System.Windows.Media.EllipseGeometry(center, extra, extra);
+            // The hover readout reports the same values and the same centre the dot is drawn with.
+            _fluxHits[nb].Index = i;
+            _fluxHits[nb].RevIndex = i - first;
+            _fluxHits[nb].TimeMs = ncum / 1000000.0;
+            _fluxHits[nb].IntervalUs = fc / 1000.0;
+            _fluxHits[nb].Center = center;
             nb++;
           }
         }
@@ -341,12 +392,16 @@
       _fluxChartLayout.GraphicCanvas.Children.Add(_fluxEnsemble);
 
 
+      _fluxHitCount = nb;
+
+      // The summary is kept so that the hover readout can be appended to it and removed again.
+      _fluxSummary = string.Format("Track {0:D2}.{1} Rev {2}", track, side, rev)
+        + string.Format(" - Flux range: {0:F2}-{1:F2} µs", Global.sampleToTiming(trackData.fluxData.fluxMin) / 1000.0, Global.sampleToTiming(trackData.fluxData.fluxMax) / 1000.0)
+        + string.Format(" - Track length: {0:F3} ms", ncum / 1000000.0)
+        // p is the number of dots actually drawn, after the stride and viewport checks.
+        + string.Format(" - Debug z={0:F1} s={1} p={2}", _fluxChartLayout.zoom(), FluxDrawing.SpeedUp, nb);
       _win.tbFluxInfo.Clear();
-      _win.tbFluxInfo.AppendText(string.Format("Track {0:D2}.{1} Rev {2}", track, side, rev));
-      _win.tbFluxInfo.AppendText(string.Format(" - Flux range: {0:F2}-{1:F2} µs", Global.sampleToTiming(trackData.fluxData.fluxMin) / 1000.0, Global.sampleToTiming(trackData.fluxData.fluxMax) / 1000.0));
-      _win.tbFluxInfo.AppendText(string.Format(" - Track length: {0:F3} ms", ncum / 1000000.0));
-      // p is the number of dots actually drawn, after the stride and viewport checks.
-      _win.tbFluxInfo.AppendText(string.Format(" - Debug z={0:F1} s={1} p={2}", _fluxChartLayout.zoom(), FluxDrawing.SpeedUp, nb));
+      _win.tbFluxInfo.AppendText(_fluxSummary);
     }
 
     /// <summary>
@@ -491,9 +546,10 @@
     public void mouseLBD(object sender, MouseButtonEventArgs e)
     {
       // Records the start only on the first press, while the canvas is not yet capturing the
-      // mouse.
+      // mouse. The hover readout is dropped, since the drag takes over the mouse.
       if (!_fluxChartLayout.GraphicCanvas.IsMouseCaptured)
       {
+        clearHover();
         _startPoint = e.GetPosition(_fluxChartLayout.GraphicCanvas);
         _fluxChartLayout.GraphicCanvas.CaptureMouse();
       }
@@ -506,7 +562,8 @@
     /// <param name="e"></param>
     public void mouseMove(object sender, MouseEventArgs e)
     {
-      // Moves only matter during a drag, that is, between button down and release.
+      // During a drag, between button down and release, moves resize the rubber band or shift the
+      // zoomed preview; otherwise they drive the hover readout.
       if (_fluxChartLayout.GraphicCanvas.IsMouseCaptured)
       {
         _endPoint = e.GetPosition(_fluxChartLayout.GraphicCanvas);
@@ -538,6 +595,10 @@
           _fluxEnsemble.translateFluxes(dX, dY);
         }
       }
+      else
+      {
+        showHover(e.GetPosition(_fluxChartLayout.GraphicCanvas));
+      }
     }
 
     /// <summary>
@@ -583,6 +644,80 @@
       _fluxChartLayout.setViewport(xmin, xmax, ymin, ymax);
       drawFlux();
     }
+
+    /// <summary>
+    /// Finds the drawn dot nearest to a canvas position
+    /// </summary>
+    /// <param name="position">Position in GraphicCanvas pixels</param>
+    /// <returns>Entry of _fluxHits, or -1 if no dot lies within _hoverDistance pixels</returns>
+    private int findHit(Point position)
+    {
+      int best = -1;
+      double bestDistance = 0.0;
+      double limit = _hoverDistance * _hoverDistance;
+      for (int k = 0; k < _fluxHitCount; k++)
+      {
+        double dx = _fluxHits[k].Center.X - position.X;
+        double dy = _fluxHits[k].Center.Y - position.Y;
+        double distance = dx * dx + dy * dy;
+        // The earliest dot wins a tie.
+        if (distance <= limit && (best == -1 || distance < bestDistance))
+        {
+          best = k;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Rings the dot under the mouse and appends its flux data to the info box
+    /// </summary>
+    /// <param name="position">Mouse position in GraphicCanvas pixels</param>
+    private void showHover(Point position)
+    {
+      int hit = findHit(position);
+      // Staying on the same dot, or on no dot, leaves the ring and the text as they are.
+      if (hit == _hoverHit)
+        return;
+
+      clearHover();
+      if (hit < 0)
+        return;
+
+      FluxHit h = _fluxHits[hit];
+      _hoverMarker = new System.Windows.Shapes.Ellipse();
+      _hoverMarker.Stroke = Brushes.DarkOrange;
+      _hoverMarker.StrokeThickness = 1.5;
+      _hoverMarker.Width = 2 * _hoverRingRadius;
+      _hoverMarker.Height = 2 * _hoverRingRadius;
+      // The ring must not take mouse events away from the canvas.
+      _hoverMarker.IsHitTestVisible = false;
+      Canvas.SetLeft(_hoverMarker, h.Center.X - _hoverRingRadius);
+      Canvas.SetTop(_hoverMarker, h.Center.Y - _hoverRingRadius);
+      _fluxChartLayout.GraphicCanvas.Children.Add(_hoverMarker);
+      _hoverHit = hit;
+
+      _win.tbFluxInfo.Clear();
+      _win.tbFluxInfo.AppendText(_fluxSummary);
+      _win.tbFluxInfo.AppendText(string.Format(" - Flux {0} (#{1} in rev) at {2:F3} ms: {3:F2} µs", h.Index, h.RevIndex, h.TimeMs, h.IntervalUs));
+    }
+
+    /// <summary>
+    /// Removes the hover ring and restores the plain summary, if a dot is hovered
+    /// </summary>
+    private void clearHover()
+    {
+      if (_hoverHit < 0)
+        return;
+
+      if (_hoverMarker != null)
+        _fluxChartLayout.GraphicCanvas.Children.Remove(_hoverMarker);
+      _hoverMarker = null;
+      _hoverHit = -1;
+      _win.tbFluxInfo.Clear();
+      _win.tbFluxInfo.AppendText(_fluxSummary);
+    }
     #endregion
   }
 }
